Loading deck assets a second time should be cheap, but it isn't. Every partner and weapon in the decks has its bundle opened again even when its texture is already cached, although the class promises that a repeated load only fetches new entries. Partner bundles also stay open until the last deck is done. Deck loading should open a bundle only for a missing texture and let go of partner bundles promptly. The six texture kinds also repeat the same lookup and release code by hand; they should share one set of rules. Existing callers must keep working unchanged.

The comment at the top of the class says that ids already cached are skipped, so a repeated load only fetches new entries. LoadDeckAsset does not live up to that. It asks whether a texture is cached only after it has opened the bundle the texture would come from, so the check saves a texture load and a dictionary insert and none of the bundle loading.

The cause is which dictionary gets asked first. For a partner, the first question goes to partnerCash, which is created empty on every call. On a fresh call the answer is always no the first time an id comes up, so a PartnerParts is built and its LoadBundle enumerator is stepped to the end, one frame per step. Only then does partnerBattle.ContainsKey run. The weapon branch has the same shape with weaponCash, and weaponDamageSB and weaponStandSB come last.

Take one deck with a partner whose texture_id is 12 and an intact weapon with weapon_id 7, both loaded earlier. Under the present code a second call opens the bundle for partner 12, steps through it, finds 12 in partnerBattle and takes nothing. It does the same for weapon 7 and weaponStandSB. Two bundles are opened and disposed for no texture at all. With the texture check first, both ids are found at once, no bundle is created, and the enumerator finishes without yielding.

The fix for partners is to put the partnerBattle check on the outside and do everything else inside it. Once that is done, partnerCash has no job left. A partner bundle supplies exactly one texture, "battle", and as soon as that is stored the same id never reaches the loading code again. So the bundle can be disposed right there instead of at the end of the call. If partner 12 sits in two decks on a first load, the first deck opens, takes and disposes, and the second finds 12 cached.

Weapons are different, and I don't want to treat them the same way. One weapon bundle can give two textures, "stand_battle" and "damage_battle", when the decks hold the same weapon id both intact and broken. If I disposed it after the first texture, that case would open the same bundle twice where today it opens once. So weaponCash stays, with its disposal after the last deck, but it is consulted only when the texture for the weapon's condition is missing. An already cached weapon never enters it.

For the weapon check to come first, the condition has to be known first. I read IsBreak once, before the bundle is touched, and use it to choose both the cache and the texture name. Today it is read after the bundle has loaded, possibly several frames later. If a weapon could break during that wait, the present code would see the later state and mine the earlier one. That seems very unlikely on a loading path, and a single reading guarantees that the cache and the texture name agree with each other.

A second example covers the case where only part of the work is done. Weapon 7 was loaded intact, then breaks, and the decks are loaded again. weaponDamageSB does not hold 7, so the bundle is opened once, "damage_battle" is stored, and the bundle is disposed at the end. weaponStandSB keeps its entry. The textures end up the same as they do today; what changes is that the other, already cached partners and weapons in those decks no longer cost anything.

The other half of the work is the repetition around the caches. Six fields are plain dictionaries, six lookups each spell out the same TryGetValue with an out variable, and Clear walks four dictionaries to unload them and then names all four again to empty them. UnloadDungeon does the same for its two. Forgetting the second mention for one kind would leave destroyed textures being served by its lookup, and nothing in the present layout guards against that.

I want a small private nested type, TextureCache, that owns one kind of texture. It answers ContainsKey, accepts Add, offers Find, which gives null for an unknown id, and has an Unload that releases every texture and then forgets them in one step. Releasing without forgetting stops being something this class can do by accident. The deck loader also reads better for it, because the choice between broken and intact becomes a choice between two caches of that type.

I considered a private helper method taking a dictionary instead. It would shorten Clear, but the fields would still be open to being emptied without being unloaded. Going the other way, a shared loader that also opens the bundles would need the various parts classes to have a common base, and I don't know that they do. The loading steps stay written out in each method. I also call Dispose directly on PartnerParts rather than wrapping it in a using block, since the explicit call is the one already made on it.

Keeping the names ContainsKey and Add is deliberate. The area and dungeon loaders probably need nothing else from these fields, so they can carry on as written. Add keeps its strictness too: a duplicate id still throws, because it passes straight through to the inner dictionary. Two area loads or two dungeon loads overlapping across frames could therefore still collide on a new id, as they can now, and I'm leaving that question alone.

Outside the class very little can be noticed. QuestScene creates a QuestAsset with no arguments and exposes it through a static Asset property, and all the public methods keep their signatures and results. The release order holds as well: dungeon banners, dungeon images, then areas, partners, intact weapons and broken weapons. The one visible difference is timing. LoadDeckAsset takes fewer steps when something is cached, and possibly none. A caller that waits for it to finish is fine; one that counted on at least one frame passing would have to be checked, though I doubt there is one.

Some comments have to move with the code. The header speaks of one dictionary per kind and the summary on Clear speaks of emptying the dictionaries, so both should talk about caches. The comment at the start of LoadDeckAsset says that partner and weapon bundles alike are held for the whole call, which will be true only of weapons, and only of those with something missing. It should also give the reason, or someone will later try to make the two branches match.

If tests can stand in for the bundles, they should pin down how many are opened. A second load of the same decks opens none. A partner shared by two decks opens one, and it is disposed before the next partner's bundle is created. A weapon held both intact and broken opens one and fills both lookups. A weapon that breaks between loads opens one and adds only the damage texture. After Clear, every lookup returns null and each texture has been released exactly once, and loading again fetches everything afresh.

@@ -1,11 +1,11 @@
 /*
- * Caches the quest screens' textures in one dictionary per kind, keyed by id, and serves them
+ * Caches the quest screens' textures in one TextureCache per kind, keyed by id, and serves them
  * through lookups that return null for unknown ids. Each Load method fills a cache from asset
  * bundles. It steps the bundle's LoadBundle enumerator to completion, yielding null once per step
  * so a caller can spread the work across frames, then takes the textures out and disposes the
  * bundle. Ids already cached are skipped, so a repeated load only fetches new entries.
  * UnloadDungeon unloads just the dungeon textures, while Clear unloads and empties every
- * dictionary.
+ * cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +17,22 @@
 	public class QuestAsset
 	{
 		// エリアバナー
-		Dictionary<int, Texture2D> areaBanner = new Dictionary<int, Texture2D> ();
+		TextureCache areaBanner = new TextureCache ();
 
 		// ダンジョンバナー
-		Dictionary<int, Texture2D> dungeonBanner = new Dictionary<int, Texture2D> ();
+		TextureCache dungeonBanner = new TextureCache ();
 
 		// ダンジョン画像
-		Dictionary<int, Texture2D> dungeonImage = new Dictionary<int, Texture2D> ();
+		TextureCache dungeonImage = new TextureCache ();
 
 		// パートナーバトル
-		Dictionary<int, Texture2D> partnerBattle = new Dictionary<int, Texture2D> ();
+		TextureCache partnerBattle = new TextureCache ();
 
 		// 武器立ち画像
-		Dictionary<int, Texture2D> weaponStandSB = new Dictionary<int, Texture2D> ();
+		TextureCache weaponStandSB = new TextureCache ();
 
 		// 武器しょぼん画像
-		Dictionary<int, Texture2D> weaponDamageSB = new Dictionary<int, Texture2D> ();
+		TextureCache weaponDamageSB = new TextureCache ();
 
 		public IEnumerator LoadArea (UserArea[] userAreas)
 		{
@@ -62,9 +62,7 @@
 
 		public Texture2D AreaBanner (int id)
 		{
-			Texture2D result;
-			areaBanner.TryGetValue (id, out result);
-			return result;
+			return areaBanner.Find (id);
 		}
 
 		public IEnumerator LoadDungeon (UserDungeon[] userDungeons)
@@ -106,38 +104,27 @@
 		/// </summary>
 		public void UnloadDungeon ()
 		{
-			foreach (var pair in dungeonBanner) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			foreach (var pair in dungeonImage) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			dungeonBanner.Clear ();
-			dungeonImage.Clear ();
+			dungeonBanner.Unload ();
+			dungeonImage.Unload ();
 		}
 
 		/// <summary>ダンジョンバナー</summary>
 		public Texture2D DungeonBanner (int id)
 		{
-			Texture2D result;
-			dungeonBanner.TryGetValue (id, out result);
-			return result;
+			return dungeonBanner.Find (id);
 		}
 
 		/// <summary>ダンジョン画像</summary>
 		public Texture2D DungeonImage (int id)
 		{
-			Texture2D result;
-			dungeonImage.TryGetValue (id, out result);
-			return result;
+			return dungeonImage.Find (id);
 		}
 
 		public IEnumerator LoadDeckAsset (UserDeck[] userDecks)
 		{
-			// Bundles are cached per partner texture id and weapon id for the whole call. A
-			// partner or weapon that appears in several decks loads its bundle once, and all
-			// bundles are disposed only after every deck is processed.
-			var partnerCash = new Dictionary<int, AssetLoad.PartnerParts> ();
+			// A bundle is opened only for a texture that is not cached yet. Weapon bundles are
+			// kept per weapon id until every deck is processed, because a weapon held both broken
+			// and intact takes two textures from the same bundle.
 			var weaponCash = new Dictionary<int, AssetLoad.WeaponParts> ();
 			foreach (var userDeck in userDecks) {
 				int partnerCount = userDeck.user_partners.Length;
@@ -149,48 +136,41 @@
 				for (int i = 0; i < max; i++) {
 					if (i < partnerCount) {
 						int id = userDeck.user_partners [i].partner.texture_id;
-						AssetLoad.PartnerParts partnerParts;
-						if (!partnerCash.TryGetValue (id, out partnerParts)) {
-							partnerParts = new AssetLoad.PartnerParts (id);
-							partnerCash.Add (id, partnerParts);
+						// A partner bundle gives a single texture, so it is disposed as soon as
+						// that texture is taken.
+						if (!partnerBattle.ContainsKey (id)) {
+							AssetLoad.PartnerParts partnerParts = new AssetLoad.PartnerParts (id);
 							IEnumerator load = partnerParts.LoadBundle ();
 							while (load.MoveNext ()) {
 								yield return null;
 							}
-						}
-						if (!partnerBattle.ContainsKey (id)) {
 							partnerBattle.Add (id, partnerParts.LoadTexture ("battle"));
+							partnerParts.Dispose ();
 						}
 					}
 
 					if (i < weaponCount) {
 						int id = userDeck.user_weapons [i].weapon_id;
-						AssetLoad.WeaponParts weaponParts;
-						if (!weaponCash.TryGetValue (id, out weaponParts)) {
-							weaponParts = new AssetLoad.WeaponParts (id);
-							weaponCash.Add (id, weaponParts);
-							IEnumerator load = weaponParts.LoadBundle ();
-							while (load.MoveNext ()) {
-								yield return null;
+						// A broken weapon gets the damage texture and an intact one gets the stand
+						// texture. The same weapon id can land in both caches if decks hold it in
+						// both conditions.
+						bool isBreak = userDeck.user_weapons [i].IsBreak ();
+						TextureCache weaponTextures = isBreak ? weaponDamageSB : weaponStandSB;
+						if (!weaponTextures.ContainsKey (id)) {
+							AssetLoad.WeaponParts weaponParts;
+							if (!weaponCash.TryGetValue (id, out weaponParts)) {
+								weaponParts = new AssetLoad.WeaponParts (id);
+								weaponCash.Add (id, weaponParts);
+								IEnumerator load = weaponParts.LoadBundle ();
+								while (load.MoveNext ()) {
+									yield return null;
+								}
 							}
+							string textureName = isBreak ? "damage_battle" : "stand_battle";
+							weaponTextures.Add (id, weaponParts.LoadTexture (textureName));
 						}
-						// A broken weapon gets the damage texture and an intact one gets the stand
-						// texture. The same weapon id can land in both dictionaries if decks hold
-						// it in both conditions.
-						if (userDeck.user_weapons [i].IsBreak ()) {
-							if (!weaponDamageSB.ContainsKey (id)) {
-								weaponDamageSB.Add (id, weaponParts.LoadTexture ("damage_battle"));
-							}
-						} else {
-							if (!weaponStandSB.ContainsKey (id)) {
-								weaponStandSB.Add (id, weaponParts.LoadTexture ("stand_battle"));
-							}
-						}
-					}
-				}
-			}
-			foreach (var cash in partnerCash) {
-				cash.Value.Dispose ();
+					}
+				}
 			}
 			foreach (var cash in weaponCash) {
 				cash.Value.Dispose ();
@@ -200,51 +180,68 @@
 		/// <summary>パートナーバトル</summary>
 		public Texture2D PartnerBattle (int id)
 		{
-			Texture2D result;
-			partnerBattle.TryGetValue (id, out result);
-			return result;
+			return partnerBattle.Find (id);
 		}
 
 		/// <summary>武器立ち画像</summary>
 		public Texture2D WeaponStandSB (int id)
 		{
-			Texture2D result;
-			weaponStandSB.TryGetValue (id, out result);
-			return result;
+			return weaponStandSB.Find (id);
 		}
 
 		/// <summary>武器しょぼん画像</summary>
 		public Texture2D WeaponDamageSB (int id)
 		{
-			Texture2D result;
-			weaponDamageSB.TryGetValue (id, out result);
-			return result;
+			return weaponDamageSB.Find (id);
 		}
 
 		/// <summary>
-		/// Unloads every cached texture, the dungeon ones through UnloadDungeon, then empties all
-		/// the dictionaries.
+		/// Unloads and empties every cache, the dungeon ones through UnloadDungeon.
 		/// </summary>
 		public void Clear ()
 		{
 			UnloadDungeon ();
 
-			foreach (var pair in areaBanner) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			foreach (var pair in partnerBattle) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			foreach (var pair in weaponStandSB) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			foreach (var pair in weaponDamageSB) {
-				AssetLoad.Unloader.Texture (pair.Value);
-			}
-			areaBanner.Clear ();
-			partnerBattle.Clear ();
-			weaponStandSB.Clear ();
-			weaponDamageSB.Clear ();
+			areaBanner.Unload ();
+			partnerBattle.Unload ();
+			weaponStandSB.Unload ();
+			weaponDamageSB.Unload ();
+		}
+
+		/// <summary>
+		/// Holds the textures of one kind, keyed by id. Textures leave it only through Unload, so
+		/// an unloaded texture is never served.
+		/// </summary>
+		class TextureCache
+		{
+			Dictionary<int, Texture2D> textures = new Dictionary<int, Texture2D> ();
+
+			public bool ContainsKey (int id)
+			{
+				return textures.ContainsKey (id);
+			}
+
+			public void Add (int id, Texture2D texture)
+			{
+				textures.Add (id, texture);
+			}
+
+			/// <summary>Returns the texture for the id, or null for an unknown id.</summary>
+			public Texture2D Find (int id)
+			{
+				Texture2D result;
+				textures.TryGetValue (id, out result);
+				return result;
+			}
+
+			/// <summary>Unloads every texture, then empties the cache.</summary>
+			public void Unload ()
+			{
+				foreach (var pair in textures) {
+					AssetLoad.Unloader.Texture (pair.Value);
+				}
+				textures.Clear ();
+			}
 		}
 	}
 }
